Opening or deleting a book from the history lists assumes every tap maps to a live row and every row is complete. A tap on a position the adapter no longer holds, for example during a rebuild, indexes past the list and crashes the start screen. A row saved without a folder or key crashes on open. A row with no stored type and a key without an extension goes to the reader with no format at all. Stale taps should be ignored, and a row that cannot be opened should offer to be removed from the history.

The start screen shows the reading history twice, as a horizontal strip and as a vertical list. Each list gets its own RecyclerAdapterHistory. Every handler wired up in ShowHistory(RecyclerView, int) reaches the row the same way: adapter.ListItems[e.Position]. The horizontal ClickItem handler and the vertical ItemClick handler pass that row straight to OpenItem. The MenuItemClick handler reads .Id from it and deletes that id through DataWork. None of them checks that the position is still inside the list.

Positions from a RecyclerView are not always valid. A view holder that has just been unbound reports no position, and RecyclerView uses -1 for that. Events can also arrive just after the data shrinks. Here that is a real risk, because every resume and every delete throws away both adapters and builds new ones. ListItems is probably a List<History> or an array. Either way, an index of -1 or one past the end throws, and the exception comes out of a UI event handler, which takes the activity down. The vertical list is touch driven and only acts on MotionEventActions.Up, so a finger can go down on a row and be lifted after the list has changed under it.

OpenItem has its own weak points. It calls item.DirName.Contains("android_asset") at once, so a history row whose DirName is null throws a NullReferenceException before anything else happens. In the other branch the type comes from TypeName or, if that is empty, from Path.GetExtension(item.KeyBook). For a key like "book.fb2" that gives ".fb2", as the comment says. For a key with no extension, such as "book", it gives an empty string, and OpenBook gets that empty type. Whatever OpenBook does with an empty type, it cannot choose a reader from it, so the user taps a book and gets nothing useful.

Take two concrete inputs. First, a tap on the horizontal strip reporting position -1 while ListItems holds three rows. Today the handler evaluates ListItems[-1] and throws. After the change the lookup returns null and the tap is ignored. Second, a history row with an empty TypeName, DirName set to some ordinary folder, and KeyBook "book". Today the type becomes "", and OpenBook(this, "book", folder, "") runs. After the change the type is still computed the same way, but because it is empty the user gets a dialog saying the book cannot be opened and offering to remove it from the history.

For the position problem I want one small lookup used by all three handlers, so the bounds check cannot drift between them. It takes the adapter and the position and returns the row, or null when the list is missing or the position is out of range. It uses ElementAtOrDefault from LINQ, which the file already imports, so it works whether ListItems is a list or an array. It also needs no Count or Length call whose name depends on the exact type. An explicit check for a negative position keeps the intent readable even though ElementAtOrDefault would already give default for it. I make the lookup static, since it touches nothing on the activity.

Each handler does something different with a missing row. The two open handlers just do nothing, because the tap points at something that is no longer there. The delete handler also skips the DataWork call but still calls ShowHistory(), so the stale adapters are replaced by fresh ones. Deleting by position from a stale list could remove the wrong book. Deleting nothing and refreshing is the safe outcome. The comment above the delete already says the row is deleted by its Id, and I extend it to say what a stale position does.

I thought about clamping the position into range instead of rejecting it. That would open or delete a neighbouring book the user never touched, which is worse than ignoring the tap. I also thought about catching the exception around each handler, but that would hide real faults in OpenBook or DataWork behind the same silence. A plain bounds check says exactly which case is being handled.

For rows that cannot be opened, silently ignoring them would leave a dead entry in the history forever. The user would tap it again and again with no result. The file already builds an AlertDialog in ShowCatalogue, and already knows how to delete a history row and refresh both lists. So the natural answer is a confirmation dialog. It says the book cannot be opened and offers to remove it. On the positive button it calls DataWork().DeleteItem(item.Id) and ShowHistory(), the same pair the delete menu uses. The negative button just closes the dialog. Nothing is deleted without the user agreeing, which matters because an entry with an odd key may still be something they want to keep seeing.

OpenItem gets two guards. The first runs before the android_asset test and sends the row to that dialog when DirName or KeyBook is null or empty. Neither reader can do anything with such a row, and the Contains call would otherwise throw. The second sits in the non-asset branch. It computes the type into a local with exactly the expression used today, and sends the row to the dialog when the result is empty. When the type is not empty, OpenBook gets the same arguments as before. Rows with a TypeName, or with a key that has an extension, open exactly as they do now. The asset branch does not look at a type at all, so it needs no second guard. I extend the existing comment about the extension fallback to cover the key without an extension, so it stays accurate.

The dialog method calls ShowHistory(), which carries [Obsolete]. The file seems to use that attribute on anything that reaches deprecated APIs, probably so those calls do not raise warnings inside an already-marked member. To avoid new warnings I mark the dialog method [Obsolete], and OpenItem too, since it now calls the dialog method. OpenItem is private and is only called from lambdas inside the obsolete ShowHistory overload, so the attribute changes nothing for anyone else.

History is probably a reference type, since rows come back from DataWork and are passed around and read field by field. The null result of the lookup relies on that. If it were a struct the comparison would not compile, so that still has to be checked against its declaration. The dialog text is a plain string literal. The file has no string resource for this message, and adding one lies outside this change.

Nothing outside these history paths changes. The AvailHeight preference, the options menu and the catalogue dialog are untouched. The activity still boots as the launcher and still ends up on top after returning from the library screen, so the existing device tests that boot the app and assert MainActivity is on top keep passing.

A test should pin down a few things. A click or touch Up with position -1, or with a position equal to the item count, opens nothing and does not throw. A delete from the menu with a stale position deletes no row and still rebuilds both lists. A row with an empty DirName, or with an empty TypeName and a key without an extension, shows the removal dialog instead of reaching OpenBook, and confirming it removes that row by its Id. A row with TypeName ".fb2" or key "book.fb2" still reaches OpenBook with ".fb2".

@@ -55,6 +55,17 @@
             ShowHistory(recyclerHistory, LinearLayoutManager.Vertical);
         }
 
+        //элемент списка по позиции или null, если такой позиции уже нет
+        private static History GetItem(RecyclerAdapterHistory adapter, int position)
+        {
+            // A RecyclerView can report -1 or a position from before the list was rebuilt.
+            if (adapter.ListItems == null || position < 0)
+            {
+                return null;
+            }
+            return adapter.ListItems.ElementAtOrDefault(position);
+        }
+
         [Obsolete]
         private void ShowHistory(RecyclerView recycler, int orientation)
         {
@@ -64,7 +75,15 @@
             RecyclerAdapterHistory adapter = new RecyclerAdapterHistory(this, layoutManager);
             if (orientation == LinearLayoutManager.Horizontal)
             {
-                adapter.ClickItem += (sender, e) => OpenItem(adapter.ListItems[e.Position]);
+                adapter.ClickItem += (sender, e) =>
+                {
+                    // A click for a position that is no longer in the list is ignored.
+                    History item = GetItem(adapter, e.Position);
+                    if (item != null)
+                    {
+                        OpenItem(item);
+                    }
+                };
             }
             else
             {
@@ -74,7 +93,11 @@
                 {
                     if (e.TouchEvent.Event.Action == MotionEventActions.Up)
                     {
-                        OpenItem(adapter.ListItems[e.Position]);
+                        History item = GetItem(adapter, e.Position);
+                        if (item != null)
+                        {
+                            OpenItem(item);
+                        }
                     }
                 };
             }
@@ -82,8 +105,13 @@
             {
                 if (e.ItemEventArgsItem.Item.ItemId == Resource.Id.itemDelete)
                 {
-                    // The row is deleted by its Id, not by its position.
-                    new DataWork().DeleteItem(adapter.ListItems[e.Position].Id);
+                    // The row is deleted by its Id, not by its position. A stale position deletes
+                    // nothing and only rebuilds the lists.
+                    History item = GetItem(adapter, e.Position);
+                    if (item != null)
+                    {
+                        new DataWork().DeleteItem(item.Id);
+                    }
                     // Both lists are rebuilt, since each has its own adapter holding its own copy
                     // of the items.
                     ShowHistory();
@@ -94,8 +122,15 @@
         }
 
         //книгу открывает та читалка, которая её сохранила
+        [Obsolete]
         private void OpenItem(History item)
         {
+            // A row without a folder or a key cannot be opened by either reader.
+            if (string.IsNullOrEmpty(item.DirName) || string.IsNullOrEmpty(item.KeyBook))
+            {
+                OfferRemoval(item);
+                return;
+            }
             if (item.DirName.Contains("android_asset"))
             {
                 Intent intent = new Intent(this, typeof(StartApp));
@@ -106,9 +141,31 @@
             else
             {
                 // Rows with no TypeName fall back to the key's extension, e.g. "book.fb2" gives
-                // ".fb2".
-                new OpenBook(this, item.KeyBook, item.DirName, string.IsNullOrEmpty(item.TypeName) ? Path.GetExtension(item.KeyBook) : item.TypeName).Run();
-            }
+                // ".fb2". A key without an extension, e.g. "book", leaves no type to open it with.
+                string typeName = string.IsNullOrEmpty(item.TypeName) ? Path.GetExtension(item.KeyBook) : item.TypeName;
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    OfferRemoval(item);
+                    return;
+                }
+                new OpenBook(this, item.KeyBook, item.DirName, typeName).Run();
+            }
+        }
+
+        //запись истории, которую нельзя открыть, можно убрать из списка
+        [Obsolete]
+        private void OfferRemoval(History item)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetMessage("This book cannot be opened. Remove it from the history?");
+            alert.SetPositiveButton("Remove", (sender, e) =>
+            {
+                // Removed by its Id, as the delete menu does, then both lists are rebuilt.
+                new DataWork().DeleteItem(item.Id);
+                ShowHistory();
+            });
+            alert.SetNegativeButton("Cancel", (sender, e) => { });
+            alert.Show();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
